A player arrives with names in several forms, any of which may be missing or blank. Anyone who wants something to show has to pick a form and join first and family names themselves, and a missing scoreboard or TV name simply comes out as null. Let a player offer a ready full name, local and international, plus a scoreboard name and a TV name. When the dedicated value is blank, the scoreboard name should fall back to family names, then first names, and the TV name to the full names, local before international. The names as received, and the JSON, must stay as they are.

The player carries its name in pieces: FamilyName, FirstName, ScoreboardName, TvName, InternationalFamilyName and InternationalFirstName. Each is a plain auto-property bound to its own JSON key, and nothing relates one to another. If the feed leaves out TVName, TvName is null even when both halves of the ordinary name are present. The information needed for a sensible label is on the object, but every consumer has to know which pieces to try and in what order.

That knowledge belongs with the player, because the player is where all the forms meet. Team exposes its players as a Player array, so code that walks a roster already holds everything it needs. If the rule lives outside, two screens can easily choose different fallbacks for the same person, and each has to rediscover that a half-filled name should not produce a stray space.

I could put the fallback into the existing getters, so that ScoreboardName itself returned the family name when nothing was sent. I reject that. Those properties are the JSON contract: a fallback in the getter would hide whether the feed supplied a value, and would write an invented scoreboard name back out if a player were ever serialized. The received values stay raw, and the resolved ones get their own read-only properties: FullName, InternationalFullName, ScoreboardDisplayName and TvDisplayName.

The new properties must stay out of the JSON in both directions. The neighbouring members opt in with DataMember, so leaving that attribute off is probably enough, but it rests on how the class as a whole is declared. I would rather say it outright on each property with JsonIgnore. The file already imports Newtonsoft.Json, so no new using is needed, and a later reader can see at the property itself that it is computed. The header comment should say the same, since it otherwise describes the class purely as data that has been read.

The fallback order needs a decision. A scoreboard has little room, so after ScoreboardName I try FamilyName and then InternationalFamilyName, and only after those FirstName and InternationalFirstName, which covers a player known by a single name stored in the first-name field. A TV caption normally has space for the whole name, so TvDisplayName goes from TvName to FullName to InternationalFullName. Local forms come before international ones in both, which keeps the two rules easy to remember.

Take a player with firstName "Ana", familyName "Silva" and neither scoreboardName nor TVName. Today ScoreboardName and TvName are both null, and the caller has to build a label. With the new properties those two are still null, while FullName and TvDisplayName give "Ana Silva" and ScoreboardDisplayName gives "Silva". If TVName is "A. Silva", TvDisplayName returns exactly that and the joined name is not used.

Blank values deserve the same treatment as missing ones. With scoreboardName sent as a single space, ScoreboardName holds that space today, and a plain null check would happily display it. FirstNonBlank tests with IsNullOrWhiteSpace, so the space is skipped and the family name is used. It also trims what it returns, so "Ana " and "Silva" join with one space rather than two. Only the computed values are trimmed; the received strings keep whatever whitespace they came with.

When only one half of a name is set, JoinNames returns that half alone, and when neither is set it returns null rather than an empty string. Null suits the class, where an absent string is already null, and it lets FullName feed straight into the TV fallback. One consequence I accept: if the local side has only a first name while the international side is complete, TvDisplayName shows the local first name alone. Choosing the most complete form instead would need a ranking that nothing in the data justifies.

The properties compute on every read and store nothing. The setters are public, so a player's names can change after it has been read, and a value fixed at load time could go stale. A join or a short loop over at most five strings is cheap enough that I see no reason to keep the result. Existing callers are unaffected: no member is renamed or retyped, and Team's array of Player compiles as before. Code that enumerates properties by reflection would meet four more of them, and whether any such code exists still has to be checked.

Tests should pin each fallback step by clearing one source at a time and checking that the next one answers, ending with null when every name is blank. They should cover a whitespace-only ScoreboardName, a name with one half missing, and padded halves joining with a single space. A last test should serialize a player and confirm that none of the four computed names appears as a key, and that TVName remains null when it was absent on input.

@@ -3,6 +3,8 @@
  * position, nationality, date of birth, gender, a photo and the player's CompetitionStatistics.
  * Nullable fields such as Height, IsStarter, DateOfBirth and Gender stay null when their keys are
  * absent or null. PersonId and Pno default to 0 in that case.
+ * FullName, InternationalFullName, ScoreboardDisplayName and TvDisplayName are computed from the
+ * names that were read. They are neither read from JSON nor written to it.
  */
 using QuadeTra.LiveStats.DataWarehouse.Serialization;
 using Newtonsoft.Json;
@@ -30,6 +32,15 @@
         [DataMember(Name = "firstName")]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// FirstName and FamilyName joined by a space, or the one that is set. Null when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinNames(FirstName, FamilyName); }
+        }
+
         [DataMember(Name = "height")]
         public double? Height { get; set; }
 
@@ -51,11 +62,39 @@
         [DataMember(Name = "TVName")]
         public string TvName { get; set; }
 
+        /// <summary>
+        /// ScoreboardName, or when that is blank the first family name that is set, then the first
+        /// first name. Local forms come before international ones. Null when all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ScoreboardDisplayName
+        {
+            get { return FirstNonBlank(ScoreboardName, FamilyName, InternationalFamilyName, FirstName, InternationalFirstName); }
+        }
+
+        /// <summary>
+        /// TvName, or when that is blank FullName, then InternationalFullName. Null when all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string TvDisplayName
+        {
+            get { return FirstNonBlank(TvName, FullName, InternationalFullName); }
+        }
+
         [DataMember(Name = "internationalFamilyName")]
         public string InternationalFamilyName { get; set; }
 
         [DataMember(Name = "internationalFirstName")]
         public string InternationalFirstName { get; set; }
+
+        /// <summary>
+        /// The international counterpart of FullName, built by the same rules.
+        /// </summary>
+        [JsonIgnore]
+        public string InternationalFullName
+        {
+            get { return JoinNames(InternationalFirstName, InternationalFamilyName); }
+        }
 
         [DataMember(Name = "nickName")]
         public string NickName { get; set; }
@@ -100,5 +139,30 @@
         /// </summary>
         [DataMember(Name = "competitionStatistics")]
         public CompetitionStatistics CompetitionStatistics { get; set; }
+
+        private static string JoinNames(string firstName, string familyName)
+        {
+            var first = FirstNonBlank(firstName);
+            var family = FirstNonBlank(familyName);
+            if (first == null || family == null)
+            {
+                return first ?? family;
+            }
+
+            return first + " " + family;
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
